The customer check before a company goes to the economic service mostly tests that fields are filled in, not that they are usable. Any 13 characters pass as an EAN, any non-blank text passes as an email address, and a house number without a street passes as an address. We want these reported as validation errors: an EAN with non-digits or a wrong check digit, any filled-in contact or invoice email that is malformed, and a missing street. Several email addresses separated by semicolons or commas should still be accepted when each is well formed. Existing messages keep their wording.

ValidateCustomerDetails is the place where a company row is judged before anyone tries to push it, and at present it judges mostly by presence. The required fields go through a blank test, the EAN goes through a length test, and the two email fields are only asked whether at least one of them is not blank. An empty list is read as "no problems were found", so whatever slips past these tests is effectively declared good.

The EAN condition is `customerDTO.EAN.Length != 13 && customerDTO.EAN.Length != 0`. It says nothing about the thirteen characters themselves. Thirteen letters satisfy it, and so does a number with two digits swapped. That is a pity, because an EAN carries its own protection against mistyping: the last digit is computed from the first twelve. The information needed to catch the mistake is already in the value.

Take 5790000123452. Weighting the digits alternately by one and three from the left gives 68 for the first twelve, the last digit brings it to 70, and 70 is divisible by ten, so the number is sound. Swap the neighbouring 4 and 5 to get 5790000123542 and the first twelve give 66, the total is 68, and the number is wrong. The present lines accept both, since both are 13 characters long. With the new check the first adds nothing and the second adds one message about its check digit.

The address has a subtler hole. Address is built by joining Street and HouseNumber with a space and trimming the result. When the street is blank and the house number is 12, Address becomes "12", which is not whitespace, so the blank test on it passes. The only case the test catches is the one where both parts are blank. A house number on its own is not an address anybody can use.

I want to fix that without a new kind of message. If the row mapping also keeps Street as its own property, the existing PropertyNullCheck can be given the street as the value while still being given Address as the name. A row with both parts blank then yields exactly the message it yields now, and a row with only a house number yields that same message instead of nothing. A street without a house number keeps passing, which matters because some places have no number. Guessing from the joined text, for instance by looking for a letter in it, would be weaker, since a house number such as 12B contains one too.

For email, the current rule is that either address is enough, and I keep it. What is missing is any look at the content. If InvoiceEmail holds the word "none" and ContactEmail is blank, the present condition is false and no message is added. Under the new lines "none" cannot be parsed as an address, so one message is added under the InvoiceEmail name. The two fields are checked independently, so a good invoice address does not excuse a malformed contact address. That is stricter than today, but a broken address that has been filled in is a data error in its own right.

I prefer the framework's MailAddress to a handwritten regular expression. Homemade patterns for email tend to reject unusual but legitimate addresses, and this check can stand between a user and a save. MailAddress does accept a display name in front of an address, so I compare the parsed Address with the text that went in and accept only when they are equal. That way a name followed by an address in angle brackets is refused, because the field is meant to hold the address itself. The constructor signals bad input with FormatException, so that is the one exception I catch.

People do put several addresses in one field. Nothing in the present rule stops them, and I have no reason to start refusing it, so the check splits on semicolons and commas, trims each part and ignores empty parts. A trailing semicolon is therefore harmless. A field holding nothing but separators has no address in it at all and must be reported, which needs an explicit test for an empty list, because All is true on an empty sequence. Each field adds at most one message however many of its parts are bad.

The same property of All works in my favour for the EAN. An empty EAN is allowed today and must stay allowed. With an empty string the length condition is false, the digit test is trivially true, and the weighted sum is zero, so it falls through all three branches without a message. I would rather state that in the comment than add a separate early exit. The branches form one chain, so a bad EAN gets a single message for the first rule it breaks, and a 12-character one still gets the translated "EAN validation" text followed by 12.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, and the checksum arithmetic that subtracts '0' would then produce nonsense. I also deliberately do not trim the EAN first. Today a 13-digit number with a stray space in front is reported as 14 characters, and quietly forgiving it here would hide a flaw in the row that validation exists to point out.

There are limits I accept. A checksum cannot prove that a number belongs to anyone; thirteen zeros add up to zero and still pass, as they do now. A swap of two neighbouring digits that differ by five also escapes, which is inherent in the scheme. On the email side, a host without a dot is still accepted by MailAddress, and I leave it so because the check is about form, not about delivery.

The messages follow the pattern already used here, a translated field name followed by a translated phrase. Three phrases are new: one for non-digits, one for the check digit and one for a malformed address. The translation data lives elsewhere, so it still has to be checked that these phrases get entries, and that EAN and InvoiceEmail resolve as names. A missing key probably falls back to the key itself, which is why I keep the keys as readable English endings.

The company form calls ValidateCustomerDetails with its CompanyRow from two places and takes the returned list, and both calls compile unchanged because the signature stays the same. They probably show the messages and hold back the push when there are any, so the practical effect is that some companies which go through today will have to be corrected first. That is the intention. Saving and validating remain separate calls.

Tests should pin the boundaries instead of the happy path alone. For the EAN that means empty, 12 characters, 13 characters with a letter, 5790000123452 and 5790000123542, with exactly one message for each bad value. For the address it means street only, house number only and neither. For email it means both blank giving only the existing message, a malformed value in each field in turn, a list of good addresses with a trailing separator, a list with one bad part, and a field of separators alone.

@@ -2,16 +2,20 @@
  * Pushes a customer company to the remote economic service through a company client resolved from
  * the container, and checks a company DataRow beforehand. ValidateCustomerDetails maps the row
  * into a CustomerDTO through GetCustomerInfo, then collects translated messages for empty required
- * fields, a bad EAN length and missing email addresses. An empty returned list means no problems
- * were found. Saving and validating are separate calls.
+ * fields, an EAN with a bad length, a non-digit or a wrong check digit, and missing or malformed
+ * email addresses. An empty returned list means no problems were found. Saving and validating are
+ * separate calls.
  */
 using Autofac;
 using CommonDTO;
 using Economics.Contracts.DTOs;
 using jalvoTra;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using ApiClients.EconomicAPI;
 using Translations;
@@ -47,24 +51,24 @@
 
             // Each of these five checks adds at most one message, so a row with every field blank
             // gets five messages here.
-            PropertyNullCheck(nameof(customerDTO.Address), customerDTO.Address, validationErrors);
+            // The address is judged by its street, because a house number alone makes Address non-blank.
+            PropertyNullCheck(nameof(customerDTO.Address), customerDTO.Street, validationErrors);
             PropertyNullCheck(nameof(customerDTO.City), customerDTO.City, validationErrors);
             PropertyNullCheck(nameof(customerDTO.PostalCode), customerDTO.PostalCode, validationErrors);
             PropertyNullCheck(nameof(customerDTO.Name), customerDTO.Name, validationErrors);
             PropertyNullCheck(nameof(customerDTO.PhoneNo), customerDTO.PhoneNo, validationErrors);
 
-            // An EAN may be empty or exactly 13 characters long. A 12-character EAN, for example,
-            // adds the translated "EAN validation" text followed by "12".
-            if (customerDTO.EAN.Length != 13 && customerDTO.EAN.Length != 0)
-            {
-                validationErrors.Add(Translation.GetTranslation("EAN validation") + " " + customerDTO.EAN.Length.ToString());
-            }
+            EanCheck(customerDTO.EAN, validationErrors);
+
             // Either email address is enough. When both are blank, the message is reported under
             // the ContactEmail name.
             if (string.IsNullOrWhiteSpace(customerDTO.InvoiceEmail) && string.IsNullOrWhiteSpace(customerDTO.ContactEmail))
             {
                 validationErrors.Add(Translation.GetTranslation(nameof(customerDTO.ContactEmail)) + " " + Translation.GetTranslation("cannot be empty."));
             }
+            // An address that is filled in must also be well formed, whichever of the two it is.
+            EmailCheck(nameof(customerDTO.InvoiceEmail), customerDTO.InvoiceEmail, validationErrors);
+            EmailCheck(nameof(customerDTO.ContactEmail), customerDTO.ContactEmail, validationErrors);
             return validationErrors;
         }
 
@@ -77,6 +81,81 @@
             if (string.IsNullOrWhiteSpace(propertyValue))
             {
                 validationErrors.Add(Translation.GetTranslation(propertyName) + " " + Translation.GetTranslation("cannot be empty!"));
+            }
+        }
+
+        /// <summary>
+        /// An EAN may be empty, which passes all three tests. Otherwise it must be 13 characters
+        /// long, hold only digits and end in the right check digit. A bad EAN adds one message, for
+        /// the first rule it breaks.
+        /// </summary>
+        private void EanCheck(string ean, List<string> validationErrors)
+        {
+            if (ean.Length != 13 && ean.Length != 0)
+            {
+                // A 12-character EAN, for example, adds the translated text followed by "12".
+                validationErrors.Add(Translation.GetTranslation("EAN validation") + " " + ean.Length.ToString());
+            }
+            else if (!ean.All(c => c >= '0' && c <= '9'))
+            {
+                validationErrors.Add(Translation.GetTranslation(nameof(CustomerDTO.EAN)) + " " + Translation.GetTranslation("may only contain digits."));
+            }
+            else if (!HasValidEanCheckDigit(ean))
+            {
+                validationErrors.Add(Translation.GetTranslation(nameof(CustomerDTO.EAN)) + " " + Translation.GetTranslation("has a wrong check digit."));
+            }
+        }
+
+        /// <summary>
+        /// Weights the digits 1, 3, 1, 3 and so on from the left. With the check digit included,
+        /// the sum must be divisible by ten.
+        /// </summary>
+        private static bool HasValidEanCheckDigit(string ean)
+        {
+            int sum = 0;
+            for (int i = 0; i < ean.Length; i++)
+            {
+                int digit = ean[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// A blank value passes. Otherwise the value may hold several addresses separated by
+        /// semicolons or commas, and it adds one message if any of them is malformed or if it holds
+        /// separators only.
+        /// </summary>
+        private void EmailCheck(string propertyName, string propertyValue, List<string> validationErrors)
+        {
+            if (string.IsNullOrWhiteSpace(propertyValue))
+            {
+                return;
+            }
+
+            List<string> addresses = propertyValue.Split(new[] { ';', ',' })
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+            if (addresses.Count == 0 || !addresses.All(IsEmailAddress))
+            {
+                validationErrors.Add(Translation.GetTranslation(propertyName) + " " + Translation.GetTranslation("is not a valid email address."));
+            }
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name before the address, so the parsed address must
+        /// equal the whole text.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -84,13 +163,15 @@
         /// Most properties read a column with the same name, but City comes from DistrictName,
         /// PhoneNo from Phone, ContactEmail from Email and NoVat from NoVATEU. Address joins Street
         /// and HouseNumber with a space and then trims, so a missing house number leaves just the
-        /// street, and two blanks give an empty Address that fails validation.
+        /// street, and a missing street leaves just the house number. Street is therefore also kept
+        /// on its own for validation.
         /// </summary>
         private CustomerDTO GetCustomerInfo(DataRow companyRow)
         {
             CustomerDTO customerDTO = new CustomerDTO
             {
                 AccountNumber = Helper.GetInt(companyRow, nameof(CustomerDTO.AccountNumber)),
+                Street = Helper.GetText(companyRow, nameof(CustomerDTO.Street)),
                 Address = (Helper.GetText(companyRow, "Street") + " " + Helper.GetText(companyRow, "HouseNumber")).Trim(),
                 City = Helper.GetText(companyRow, "DistrictName"),
                 PostalCode = Helper.GetText(companyRow, nameof(CustomerDTO.PostalCode)),
@@ -117,6 +198,7 @@
     {
         public int AccountNumber { get; internal set; }
         public string Name { get; internal set; }
+        public string Street { get; internal set; }
         public string Address { get; internal set; }
         public string City { get; internal set; }
         public string PostalCode { get; internal set; }
